In the cascade matrix, a number that has just been replaced goes straight back into its column's pool, so the very next replacement in that column can bring it back. To a player, that looks as if the cell never really changed.

Let a game choose how many further replacements in a column must pass before a number that left the grid may return there. It should be off by default, so existing games draw as they do now. A negative setting should be refused, and a setting too large for the column must never leave it without numbers to draw.

When a cell is converted, the present code takes the value at `randomIndex` out of the column's unused list and immediately adds the cell's previous value to that same list. The two steps keep the pool the same size, which is tidy. But the pool has no memory: a number that left the grid a moment ago is as eligible as one that has not appeared all game.

Take a column holding 1 to 5, with 6 to 15 unused. Converting the cell that holds 1 might draw 9; the list then holds 6, 7, 8, 10 to 15 and 1, ten values in all. The next conversion in that column can pick 1 again, with a chance of one in ten if the index is evenly spread. With a rest of 3, the list after the first conversion holds only the nine values without 1, and 1 stays out of the draw for the next three conversions in that column. It returns at the end of the third.

The natural place for this is between leaving the grid and rejoining the unused list. I give each column a first-in, first-out queue, put the outgoing value there, and move the oldest values across once the queue is longer than the configured count. The alternative is to leave the list alone and redraw whenever the pick is too recent. That needs a record of recent values anyway, and it needs a loop that could spin when every remaining value is recent. Holding the values out of the list keeps the draw itself untouched.

The default has to be exactly today's behaviour. With a count of 0, the outgoing value enters an empty queue, the queue is longer than 0, and the value is appended to the unused list in the same call. It lands at the end, just as the direct `Add` puts it, so the list order and therefore the result for any given random index are the same. The game code that builds this matrix passes only a level id and the matrix data, so it keeps compiling and gets the default.

The setting is a property rather than a constructor argument. The constructor hands straight over to `base(levelId, data)`, and the base constructor probably lays out the grid itself, in which case a value assigned in this class's constructor body would arrive after the first set-up. A property avoids that question, because the count only matters once cells are being replaced. For the same reason the list of queues is created in its field initializer, as the unused list already is, since C# runs those before the base constructor.

A large count is the dangerous case, because resting values shrink the pool. With ten unused values and a count of 20, the tenth conversion would take the last one and the following draw would fail on an empty list. So the release rule also lets the oldest value go whenever the unused list is empty. Since a value has just been queued at that point, there is always one to release, and the column ends every conversion with at least one number available. A negative count would make the loop try to dequeue from an empty queue, so the setter refuses it with an `ArgumentOutOfRangeException`.

The queues must follow the life of the unused lists. Set-up adds one queue beside each column's list, and clearing empties both, otherwise a rebuilt grid would carry old resting values and could later release a number already in play. The chosen count is a setting, not state, so it survives a rebuild. If it is lowered during play, the surplus values come back at the column's next conversion, after that conversion's draw.

Tests should pin down four things: with the default, the outgoing number is available to the next conversion; with a count of 3, it does not reappear in its column during the next three; with a count far above the spare numbers, many conversions in one column neither throw nor produce a duplicate; and a negative count is rejected.

@@ -9,6 +9,27 @@
     {
         private const int NUMBERS_PER_COLUMN = 15;
         private List<List<int>> unusedColumnSymbolsList = new List<List<int>>();
+        // symbols that recently left the grid, per column, oldest first. They can't be drawn while they are in here.
+        private List<Queue<int>> restingColumnSymbolsList = new List<Queue<int>>();
+        private int symbolRestCount = 0;
+
+        /// <summary>
+        /// How many further replacements in a column must pass before a symbol that left the grid can return to it.
+        /// 0 makes a replaced symbol available again right away. A symbol returns earlier if its column would
+        /// otherwise have nothing left to draw.
+        /// </summary>
+        public int SymbolRestCount
+        {
+            get { return symbolRestCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The symbol rest count can't be negative.");
+                }
+                symbolRestCount = value;
+            }
+        }
 
         public MatrixCascade(string levelId, MatrixData data) : base(levelId, data)
         {
@@ -35,6 +56,7 @@
                 }
 
                 unusedColumnSymbolsList.Add (symbols);
+                restingColumnSymbolsList.Add (new Queue<int> ());
             }            
         }
 
@@ -75,8 +97,8 @@
             int nextValidValue = unusedColumnSymbolsList[column][randomIndex];
             // remove selected symbol from list of unused symbols
             unusedColumnSymbolsList[column].RemoveAt(randomIndex);
-            // add the cell's previous symbol to list of unused symbols
-            unusedColumnSymbolsList[column].Add(cell.symbol.getSymbolData().symbolValue);
+            // rest the cell's previous symbol before it goes back to the list of unused symbols
+            RestSymbol(column, cell.symbol.getSymbolData().symbolValue);
 
             MatrixSymbol replacementSymbol = new MatrixSymbol(new SymbolData(SymbolType.SYM_NUMBER, nextValidValue));
             cell.symbol = replacementSymbol;
@@ -115,7 +137,7 @@
         }
 
         /// <summary>
-        /// Clears the unused list.
+        /// Clears the unused list and the resting symbols.
         /// </summary>
         protected void ClearUnusedList()
         {
@@ -125,6 +147,23 @@
                 list.Clear();
             }
             this.unusedColumnSymbolsList.Clear ();
+            this.restingColumnSymbolsList.Clear ();
+        }
+
+        /// <summary>
+        /// Puts a symbol that left the grid to rest, and returns the symbols that have rested long enough to the unused list.
+        /// </summary>
+        private void RestSymbol(int column, int symbolValue)
+        {
+            List<int> unused = unusedColumnSymbolsList[column];
+            Queue<int> resting = restingColumnSymbolsList[column];
+
+            resting.Enqueue(symbolValue);
+            // always leave at least one symbol to draw, even if it has not rested long enough.
+            while (resting.Count > symbolRestCount || unused.Count == 0)
+            {
+                unused.Add(resting.Dequeue());
+            }
         }
     }
 }
